A clear-association action can be incomplete or contradictory without anyone noticing. It accepts a missing association or object pin, output pins it can never fill, surplus input pins or a lone one named unlike the object pin, two containers at once, redefinition of itself or of a leaf, a qualified name that disagrees with its name or namespace, and ownership of itself. Tools working on a model need to ask an action what is wrong with it and get every finding, tied to the feature concerned. Loading and saving must stay as tolerant as they are, and an action that is only an attribute reference must not be reported as incomplete.

The setters here simply store what they are given. `_object = value;` takes null as readily as a pin, `_output = value;` takes a list of any length, and `_owner = value;` takes the action itself. That suits a reader of foreign XMI files, which has to hold whatever the file contains, but it means an instance carries no hint that it makes no sense as a clear-association action.

The semantics are narrow, which makes the gap worth closing in this class and not in some general place. The action destroys all links of one association in which one given object takes part. It therefore needs exactly one association and one object, it takes no other input, and it produces no result. Those are facts about this action and no other, so a general check elsewhere has no reason to know them.

I consider refusing bad values in the setters and reject it. An action is filled feature by feature, so it is legitimately incomplete between two assignments, and a setter that throws makes assignment order matter. Throwing while loading is worse: a file that opens today would stop opening. What is needed is a question a caller asks when the instance is supposed to be finished, so I add a public `FindProblems` that reads the fields and changes nothing.

The answer is a list and not a boolean or an exception, because a person repairing a model wants all the findings at once. Each finding carries the feature name as it appears in XMI, such as "association" or "qualifiedName", next to a sentence for the reader. An editor can then mark the right property without parsing text. A small immutable `ClearAssociationActionProblem` holds the two strings, and its `ToString` joins them for plain output.

I keep each check in the region of the interface whose features it reads, and let `FindProblems` call them in that order. The rules about pins then sit beside the pins, and the order of findings is fixed, which makes results comparable between runs. The fields are private to this class, so private methods are enough.

Take an action with no association, no object pin, a single entry in `Input` and an empty `Output`. Today the null object is just stored by `_object = value;` and nothing speaks up. With the checks, `FindProblems` returns two entries, for "association" and then "object". The single input pin adds nothing, since it may well be the pin meant as the object, and naming the missing object already leads the user there.

The relation between `Input` and `Object` needs care. UML treats the object pin as one of the inputs, so a file may list it in both places or only as the object. An empty or one-element `Input` is thus fine, and more than one entry is a problem. I do not compare the single entry with the object pin by identity, because one of them may be a separate instance standing for a reference; that depends on how the base element resolves references and still has to be checked. I compare their names, and only when both have one. A pin "customer" in the list against an object pin "order" is reported, while an unnamed reference is left alone.

For placement, an action sits either directly in an activity or in a structured node, so both at once means two owners. I do not report the case where neither is set. The containing element is usually implied by nesting in XMI, and demanding an explicit attribute would probably flag ordinary files.

Redefinition appears in two lists, `RedefinedNode` and `RedefinedElement`, with the same rule for both: no redefining itself, and no redefining something marked as a leaf. One helper takes the feature name and the items, and covariance lets both list types pass as a sequence of objects. A node listed in both features is reported under each, which is right because both entries need correcting. An entry whose leaf flag has never been filled in reads as false and goes unreported, a miss I prefer to a false alarm.

The qualified name is a stored string, so it can drift. Suppose `Name` is "clear", the namespace has the qualified name "Shop::Orders", and `QualifiedName` is "Shop::Orders::clean". At present that combination is simply held. With the checks the expected value is "Shop::Orders::clear", the two differ, and one "qualifiedName" entry results. When the namespace has no qualified name of its own, I only require the stored value to equal the name or end in "::" followed by it. The comparison is ordinal, since culture rules have no business in identifiers. Computing the value instead would alter what callers read and what gets saved, so I leave it as data.

Ownership has to be followed upwards, because an element can own itself through several steps. The danger is a loop further up that does not contain this action: a naive walk would never end. I keep a set of visited owners and stop as soon as one repeats. Such a foreign loop is not reported here, as it is not this action's fault. `OwnedElement` is checked only for direct containment of the action; descending through all children would amount to a model-wide check.

The attribute path in `Load` is the case that would otherwise spoil the result. There the instance gets only its reference, and the comment above says its content is left unloaded. Its association and object are null for a good reason, and reporting them would be noise. I mark such an instance when it is created, and `FindProblems` returns an empty list for it. The other branch calls `LoadContent` and stays unmarked. A child element that holds only a reference does take that branch; whether the base can tell it apart still has to be checked, so the method's comment asks callers to pass elements with content.

Nothing about persistence moves. `SaveContent` still ends by writing `Owner` if there is one, and neither loading nor saving calls the checks. The result of `Load` is typed as the interface, which I do not touch, so a caller holding that has to cast to `ClearAssociationAction` first. The lists can be null through their setters, so every check tolerates that and treats a null list as empty. I also import `System` for `StringComparison`.

Tests should pin down a well-formed action giving an empty list, then one faulty action per rule with the expected `Feature`. Beyond those I want the boundaries: one input pin against two, a qualified name equal to the bare name, an owner loop that excludes the action and must still terminate, and an instance made from an attribute alone, which must yield nothing. One test with several faults should confirm that all are returned and in the same order each time.

@@ -6,7 +6,10 @@
  * XmiElement.Load first and otherwise builds a new instance and fills it through LoadContent.
  * SaveContent writes the two boolean flags as attributes before calling the base, then writes
  * every non-null reference and each list as named child content.
+ * FindProblems checks a filled instance against the UML rules for this action. Each region holds
+ * the checks for its own features; neither loading nor saving runs them.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Linq;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Base-class state such as File, Name and XmiType comes from XmiElement; this class adds only
-    /// the clear-association features and the UML features it has to carry for its interfaces.
+    /// the clear-association features, the UML features it has to carry for its interfaces, and the
+    /// checks that tell whether those features fit together.
     /// </summary>
     public class ClearAssociationAction : XmiElement, IClearAssociationAction
     {
@@ -60,6 +64,18 @@
             }
         }
 
+        /// <summary>
+        /// The action clears the links of one association for one object, so it needs both.
+        /// </summary>
+        private void CheckAssociationAndObject(List<ClearAssociationActionProblem> problems) {
+            if (_association == null) {
+                problems.Add(new ClearAssociationActionProblem("association", "No association is set, so there are no links to clear."));
+            }
+            if (_object == null) {
+                problems.Add(new ClearAssociationActionProblem("object", "No object pin is set, so it is unknown whose links to clear."));
+            }
+        }
+
         #endregion
 
         #region IAction
@@ -156,6 +172,28 @@
             }
         }
 
+        /// <summary>
+        /// The object pin is the only input of this action and there is no result. Input may repeat
+        /// the object pin or leave it out; both are accepted.
+        /// </summary>
+        private void CheckPins(List<ClearAssociationActionProblem> problems) {
+            if ((_input != null) && (_input.Count > 1)) {
+                problems.Add(new ClearAssociationActionProblem("input", "There are " + _input.Count + " input pins, but the action takes only the object pin."));
+            }
+            else if ((_input != null) && (_input.Count == 1)) {
+                // The two pins may be separate instances for the same pin, so they are compared by
+                // name, and only when both names are known.
+                string inputName = (_input[0] as INamedElement)?.Name;
+                string objectName = (_object as INamedElement)?.Name;
+                if (!string.IsNullOrEmpty(inputName) && !string.IsNullOrEmpty(objectName) && (inputName != objectName)) {
+                    problems.Add(new ClearAssociationActionProblem("input", "The input pin '" + inputName + "' is not the object pin '" + objectName + "'."));
+                }
+            }
+            if ((_output != null) && (_output.Count > 0)) {
+                problems.Add(new ClearAssociationActionProblem("output", "Output pins are set (" + _output.Count + "), but the action has no result."));
+            }
+        }
+
         #endregion
 
         #region IExecutableNode
@@ -290,6 +328,16 @@
             }
         }
 
+        /// <summary>
+        /// A node belongs either directly to an activity or to a structured node. Having neither is
+        /// accepted, because the container is often given only by the nesting of the elements.
+        /// </summary>
+        private void CheckPlacement(List<ClearAssociationActionProblem> problems) {
+            if ((_activity != null) && (_inStructuredNode != null)) {
+                problems.Add(new ClearAssociationActionProblem("inStructuredNode", "The action is in a structured node and directly in an activity, but only one can contain it."));
+            }
+        }
+
         #endregion
 
         #region IRedefinableElement
@@ -336,6 +384,26 @@
             set
             {
                 _redefinitionContext = value;
+            }
+        }
+
+        /// <summary>
+        /// Checks one list of redefined elements; feature is the XMI name the findings are filed
+        /// under. An element must not redefine itself or an element marked as a leaf.
+        /// </summary>
+        private void CheckRedefinitions(string feature, IEnumerable<object> redefined, List<ClearAssociationActionProblem> problems) {
+            if (redefined == null) { return; }
+            foreach (object item in redefined) {
+                if (ReferenceEquals(item, this)) {
+                    problems.Add(new ClearAssociationActionProblem(feature, "The action redefines itself."));
+                    continue;
+                }
+                IRedefinableElement element = item as IRedefinableElement;
+                if ((element != null) && element.IsLeaf) {
+                    string name = (item as INamedElement)?.Name;
+                    string label = string.IsNullOrEmpty(name) ? "an unnamed element" : "'" + name + "'";
+                    problems.Add(new ClearAssociationActionProblem(feature, "The action redefines " + label + ", which is a leaf."));
+                }
             }
         }
 
@@ -417,6 +485,35 @@
             }
         }
 
+        /// <summary>
+        /// Separates the parts of a qualified name in UML.
+        /// </summary>
+        private const string NameSeparator = "::";
+
+        /// <summary>
+        /// QualifiedName is stored and not computed, so it can disagree with Name and Namespace. An
+        /// absent qualified name is accepted.
+        /// </summary>
+        private void CheckQualifiedName(List<ClearAssociationActionProblem> problems) {
+            if (string.IsNullOrEmpty(_qualifiedName)) { return; }
+            if (string.IsNullOrEmpty(Name)) {
+                problems.Add(new ClearAssociationActionProblem("qualifiedName", "The qualified name '" + _qualifiedName + "' is set, but the action has no name."));
+                return;
+            }
+            string namespaceName = (_namespace as INamedElement)?.QualifiedName;
+            if (!string.IsNullOrEmpty(namespaceName)) {
+                string expected = namespaceName + NameSeparator + Name;
+                if (_qualifiedName != expected) {
+                    problems.Add(new ClearAssociationActionProblem("qualifiedName", "The qualified name is '" + _qualifiedName + "', but name and namespace give '" + expected + "'."));
+                }
+                return;
+            }
+            // Without a qualified name for the namespace, only the last part can be compared.
+            if ((_qualifiedName != Name) && !_qualifiedName.EndsWith(NameSeparator + Name, StringComparison.Ordinal)) {
+                problems.Add(new ClearAssociationActionProblem("qualifiedName", "The qualified name '" + _qualifiedName + "' does not end in the name '" + Name + "'."));
+            }
+        }
+
         #endregion
 
         #region IElement
@@ -460,6 +557,30 @@
             set
             {
                 _owner = value;
+            }
+        }
+
+        /// <summary>
+        /// An element must not own itself, neither directly nor through a chain of owners.
+        /// </summary>
+        private void CheckOwnership(List<ClearAssociationActionProblem> problems) {
+            if (_ownedElement != null) {
+                foreach (IRedefinableElement item in _ownedElement) {
+                    if (ReferenceEquals(item, this)) {
+                        problems.Add(new ClearAssociationActionProblem("ownedElement", "The action is listed among its own elements."));
+                        break;
+                    }
+                }
+            }
+            // The visited set ends the walk when the owners form a loop without this action.
+            HashSet<IElement> visited = new HashSet<IElement>();
+            IElement current = _owner as IElement;
+            while ((current != null) && visited.Add(current)) {
+                if (ReferenceEquals(current, this)) {
+                    problems.Add(new ClearAssociationActionProblem("owner", "The action is its own direct or indirect owner."));
+                    return;
+                }
+                current = current.Owner as IElement;
             }
         }
 
@@ -553,6 +674,35 @@
         List<IRedefinableElement> IElement.OwnedElement { get { return OwnedElement; } set { OwnedElement = value; } }
 
         IRedefinableElement IElement.Owner { get { return Owner; } set { Owner = value; } }
+
+        #endregion
+
+        #region Model Checks
+
+        /// <summary>
+        /// True when the named Load overload found only an attribute, so that this instance stands
+        /// for an action described elsewhere and has no content of its own.
+        /// </summary>
+        private bool _isReferenceOnly;
+
+        /// <summary>
+        /// Returns everything that keeps this instance from being a well-formed clear-association
+        /// action, in a fixed order, or an empty list when nothing is wrong. The instance is not
+        /// changed. Call it on an action whose content has been filled in; one that was loaded from
+        /// a reference attribute has nothing to check and gives an empty list.
+        /// </summary>
+        public List<ClearAssociationActionProblem> FindProblems() {
+            List<ClearAssociationActionProblem> problems = new List<ClearAssociationActionProblem>();
+            if (_isReferenceOnly) { return problems; }
+            CheckAssociationAndObject(problems);
+            CheckPins(problems);
+            CheckPlacement(problems);
+            CheckRedefinitions("redefinedNode", _redefinedNode, problems);
+            CheckRedefinitions("redefinedElement", _redefinedElement, problems);
+            CheckQualifiedName(problems);
+            CheckOwnership(problems);
+            return problems;
+        }
 
         #endregion
 
@@ -589,6 +739,8 @@
                     // XmlUtils.GetValue reads the attribute's text before it is passed on as the
                     // reference.
                     Instance.SetReferenceFromAttribute(XmlUtils.GetValue(parentXElem.Attribute(name)));
+                    // FindProblems must not take the unloaded features for missing ones.
+                    ((ClearAssociationAction)Instance)._isReferenceOnly = true;
                 }
                 else {
                     ((ClearAssociationAction)Instance).LoadContent(parentXElem.Element(name));
@@ -727,4 +879,45 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// One finding of ClearAssociationAction.FindProblems. It does not change once created.
+    /// </summary>
+    public sealed class ClearAssociationActionProblem
+    {
+        private readonly string _feature;
+
+        /// <summary>
+        /// The XMI name of the feature concerned, for example "association".
+        /// </summary>
+        public string Feature
+        {
+            get
+            {
+                return _feature;
+            }
+        }
+
+        private readonly string _message;
+
+        /// <summary>
+        /// A sentence for the reader that says what is wrong with the feature.
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                return _message;
+            }
+        }
+
+        internal ClearAssociationActionProblem(string feature, string message) {
+            _feature = feature;
+            _message = message;
+        }
+
+        public override string ToString() {
+            return _feature + ": " + _message;
+        }
+    }
 }
